The INI tests only cover ticking "Show advanced" in the element properties dialog. Nothing checks that unticking it is saved too. If the setting can be switched on but never back off, users would be stuck with the advanced view, and no test would notice.

AdvancedIsKeptInTheIniFile opens the element properties dialog on an Internet Explorer page and presses chkAdvanced. It closes the dialog, reopens it and shows it. It then expects "[x] Show &advanced" in the output and "elementPropertiesShowAdvanced=1" in the INI file. That covers only the change from the default to ticked. A program that writes the key only when the box is ticked, or that ignores a 0 it reads back, would pass this test and every other one here.

I want a second test that runs the setting back the other way in one run. It ticks and closes, reopens and unticks, closes, then reopens and shows. An empty box at the end can then only come from a saved 0 that replaced a saved 1, not from the default. I considered seeding an INI file before the program starts. But the Run helper builds its own folder, and I would have to guess the INI section layout, which the file never shows. Driving the dialog twice needs only commands the file already uses.

The new test checks three things. The exit code is 0, because it uses the Run overload with out parameters, which does not check it. The output contains "[ ] Show &advanced", the unticked form of the label the existing test expects. The INI file in the run's folder holds "elementPropertiesShowAdvanced=0". NewFolder copies no INI, so the file can only have been written by this run. For the input above, the checkbox state goes default, ticked, saved 1, unticked, saved 0, and the final show should print the empty box.

I also tighten the existing test by asserting that "[ ] Show &advanced" does not appear. That test shows the dialog only once, after reopening, so only the ticked box may be printed. Together the two tests pin both directions of the saved setting, and neither loosens an existing check.

@@ -132,8 +132,30 @@
 quit
 ", out int exitCode, out string folder);
         Assert.Contains("[x] Show &advanced", output);
+        Assert.DoesNotContain("[ ] Show &advanced", output);
         // NewFolder copies no INI, so this file was written by this run.
         Assert.Contains("elementPropertiesShowAdvanced=1", File.ReadAllText(Path.Combine(folder, "BrowseModeEnhance.ini")));
+    }
+
+    [Fact]
+    public void AdvancedCanBeTurnedOffAgain()
+    {
+        // Ticked and saved first, then unticked in a reopened dialog, so the empty box seen at the
+        // end can only come from the second saved setting.
+        string output = Run(@"page ie PAGE
+hotkey hkBrowseModeElementProperties
+press chkAdvanced
+press btnClose
+hotkey hkBrowseModeElementProperties
+press chkAdvanced
+press btnClose
+hotkey hkBrowseModeElementProperties
+show
+quit
+", out int exitCode, out string folder);
+        Assert.Equal(0, exitCode);
+        Assert.Contains("[ ] Show &advanced", output);
+        Assert.Contains("elementPropertiesShowAdvanced=0", File.ReadAllText(Path.Combine(folder, "BrowseModeEnhance.ini")));
     }
 
     [Fact]
